The GUID text for the client, undo interval and action events, from created client through completed write action, is typed out separately in the wide-string and ANSI sets. A correction to one copy can silently miss the other. For these thirteen events the text should be stated once, with every public name, value and marshaling tag unchanged, and the file's maintenance advice should stay accurate.

The header says the GUID strings appear twice with the same text, and that any edit to one set must be repeated in the other. That is a rule only a careful reader enforces. In the ANSI run from RMSCreatedClientEventGuidStr to RMSCompletedWriteActionEventGuidStr, each field carries a full 38-character literal, and the literals differ from each other only in the last two digits of the first group. A slip there is hard to spot in review and compiles without complaint, so the two sets could disagree about the identity of an event.

I want each of these ANSI constants to be initialised from its wide twin, the same name with the U suffix. A const string may be initialised from another const string, so the fields stay compile-time constants and remain usable in attribute arguments and switch labels. I considered assembling the strings from a shared prefix and suffix instead, but that would still leave the two distinguishing digits typed once per set, and it would make a GUID impossible to find by searching for its full text. Turning the fields into static readonly would also remove the repetition, but it would break any caller that needs a constant.

The LPStr tag has to stay on every field. MarshalAs belongs to the field declaration and does not travel with the value, so reading the text from a constant tagged for wide strings does not alter how the ANSI field is described. I say this in a comment above the run, because the combination looks like a mistake at first glance. I limit the work to this contiguous run, which covers one subject; the neighbouring collection-replaced and storage-unit strings keep their own literals. The header's blanket advice would then be wrong for thirteen fields, so it has to name the run that no longer needs a double edit and keep the warning for the rest.

Values do not move. RMSCreatedClientEventGuidStr is "{6E1BF31E-6090-11D3-B05B-000086315500}" today from its own literal, and afterwards it is the same text taken from RMSCreatedClientEventGuidStrU. RMSCompletedWriteActionEventGuidStr likewise stays "{6E1BF32A-6090-11D3-B05B-000086315500}", whose tail 2A is 42. The difference shows only when the text is corrected: at present, changing the wide constant leaves the ANSI one behind, while with the reference both change together at the next build.

The main risk is pairing a name with the wrong twin, for example pointing the closed undo interval at the opened one, which would also compile. A test should therefore pin the thirteen ANSI values against literal GUIDs with tails 1E through 2A, not merely against the U constants, since that second comparison would pass for any text. It could also check by reflection that the fields are still literals. Assemblies that are already built hold their own copies of the values, and because the values are identical nothing needs recompiling.

@@ -5,7 +5,9 @@
  * shared state; callers read each value as RMSConstants.Name. Event ordinals and GUID strings line
  * up by position: the last two hex digits of each GUID's first group equal the matching ordinal.
  * The GUID strings appear twice with the same text, once tagged for wide-string marshaling and
- * once for ANSI marshaling, so any edit to one set must be repeated in the other.
+ * once for ANSI marshaling. The ANSI strings from RMSCreatedClientEventGuidStr through
+ * RMSCompletedWriteActionEventGuidStr take their text from the wide-string constants; for every
+ * other string, any edit to one set must be repeated in the other.
  */
 namespace RMSLib {
 using System.Runtime.InteropServices;
@@ -280,19 +282,24 @@
     /// same ordinal order as the wide set above.
     /// </summary>
     [MarshalAs(UnmanagedType.LPStr)]public const string RMSCollectionReplacedEventGuidStr = "{6E1BF31D-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSCreatedClientEventGuidStr = "{6E1BF31E-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSClosedClientEventGuidStr = "{6E1BF31F-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSClientUndoIntervalEventGuidStr = "{6E1BF320-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSClientActionEventGuidStr = "{6E1BF321-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSOpenedUndoIntervalEventGuidStr = "{6E1BF322-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSClosedUndoIntervalEventGuidStr = "{6E1BF323-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSUndidUndoIntervalEventGuidStr = "{6E1BF324-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSRedidUndoIntervalEventGuidStr = "{6E1BF325-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSStartedActionEventGuidStr = "{6E1BF326-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSCompletedActionEventGuidStr = "{6E1BF327-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSAbandonedActionEventGuidStr = "{6E1BF328-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSFlushedJournalEventGuidStr = "{6E1BF329-6090-11D3-B05B-000086315500}";
-    [MarshalAs(UnmanagedType.LPStr)]public const string RMSCompletedWriteActionEventGuidStr = "{6E1BF32A-6090-11D3-B05B-000086315500}";
+    /// <summary>
+    /// From here through RMSCompletedWriteActionEventGuidStr each string is defined by its wide
+    /// twin, so the GUID text is written only in the wide set. MarshalAs belongs to the field and
+    /// not to the value, so each field still needs its own LPStr tag.
+    /// </summary>
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSCreatedClientEventGuidStr = RMSCreatedClientEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSClosedClientEventGuidStr = RMSClosedClientEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSClientUndoIntervalEventGuidStr = RMSClientUndoIntervalEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSClientActionEventGuidStr = RMSClientActionEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSOpenedUndoIntervalEventGuidStr = RMSOpenedUndoIntervalEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSClosedUndoIntervalEventGuidStr = RMSClosedUndoIntervalEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSUndidUndoIntervalEventGuidStr = RMSUndidUndoIntervalEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSRedidUndoIntervalEventGuidStr = RMSRedidUndoIntervalEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSStartedActionEventGuidStr = RMSStartedActionEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSCompletedActionEventGuidStr = RMSCompletedActionEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSAbandonedActionEventGuidStr = RMSAbandonedActionEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSFlushedJournalEventGuidStr = RMSFlushedJournalEventGuidStrU;
+    [MarshalAs(UnmanagedType.LPStr)]public const string RMSCompletedWriteActionEventGuidStr = RMSCompletedWriteActionEventGuidStrU;
     [MarshalAs(UnmanagedType.LPStr)]public const string RMSStorageUnitSeparatedEventGuidStr = "{6E1BF32B-6090-11D3-B05B-000086315500}";
     [MarshalAs(UnmanagedType.LPStr)]public const string RMSStorageUnitAbsorbedEventGuidStr = "{6E1BF32C-6090-11D3-B05B-000086315500}";
     [MarshalAs(UnmanagedType.LPStr)]public const string RMSStorageUnitMissingEventGuidStr = "{6E1BF32D-6090-11D3-B05B-000086315500}";
